When an employee is picked in the employee tree, the grid always lists that employee's calculations from the oldest payment to the newest. For anyone with a long history, the recent payments, usually the ones being checked, end up at the bottom. Please add a checkable item to the Exibir menu that puts the most recent payments first. It should start unchecked, so the list opens in today's order. Changing it while an employee's calculations are displayed should reorder them at once. It must never bring calculations back into a grid that has been emptied.

ExibeCalculosDoFuncionario fetches an employee's calculations, sorts the array on Pagamento with TipoOrdenacao.Crescente and hands it to the employee view. The direction is fixed in that one call, so the person at the screen has no say in it. Nothing is wrong with the sort itself; what is missing is a choice, and somewhere to make it.

The Exibir menu is the natural home, since it already holds the refresh item and the list configuration. I put the new item last, after exibirConfigurarListaMenuItem, so no existing entry changes position. Its caption uses R as the access key, which neither the refresh item nor Configurar Lista uses. The menu item's own Checked property can hold the choice, so I don't need a second field that could drift away from what the menu shows. It starts false, which keeps the ascending order until somebody asks for the other one.

For the order itself I keep the existing Array.Sort and follow it with Array.Reverse when the item is checked. The enumeration probably has a descending member that I could pass to the comparer instead, but reversing needs only the standard library and leaves the comparison by Pagamento in one form. Take payments dated 5 January, 5 February and 5 March. Today the view receives January, February, March. With the item unchecked it receives the same; with it checked it receives March, February, January. An empty array or a single calculation passes through the reversal unchanged. Two calculations with the same Pagamento have no promised relative order now, because Array.Sort is not stable, so reversing them breaks no guarantee.

Flipping the check must also act on what is already on screen, otherwise the user would have to pick the employee again. The Click handler therefore toggles Checked and calls ExibeCalculosDoFuncionario with the stored employee id. That repeats the search, which costs a round of fetching, but it goes down the same path as choosing an employee and needs no second copy of the array held in the form. I prefer that to a separate reorder routine that would have to know how the view was filled.

The delicate part is knowing when a redraw is legitimate. ExibeCalculosDoFuncionario casts controleAtual to VisualizaFolhaFuncionarioControl, so calling it while the date view is docked would throw an InvalidCastException. The handler tests that type first. On the date tab a click only changes the check mark, and the next time an employee is shown the sort reads it.

The type test alone is not enough. LimpaGrid empties the current view's grid by setting DataSource to null and reloading, and it leaves the remembered id alone. If the handler trusted the id, a click after such a clearing would put the last employee back into a deliberately empty grid, perhaps one belonging to a company that is no longer open. So I add a boolean that becomes true once ExibeCalculos has been called and false in LimpaGrid. For example, employee 12 is displayed, the grid is then cleared, and the menu item is clicked: the flag is false, the check mark changes and the grid stays empty. Without the clearing, the same click lists employee 12 again in the other order.

I considered setting the stored id to zero inside LimpaGrid instead of adding the flag. That would probably also change what appears when the user returns to the employee tab, which is a different behaviour nobody is asking to alter. The flag affects only the new handler. The comment above the sort says the oldest payment comes first, which is now true only by default, so I reword it. The program starts this form by its type, and the constructor keeps its signature, so startup is unaffected.

Tests should pin down the ascending order with the item unchecked, the exact reverse with it checked, and a second click restoring the first order. They should also cover a click on the date tab, which must not throw, and a click after the grid is cleared, which must leave it empty. It still has to be checked by hand that redisplaying the same employee treats a half-typed entry in the same way as picking that employee again in the tree.

@@ -100,6 +100,15 @@
 		Hashtable controlesCriados = new Hashtable();
 		private MenuItem arquivoExportacaoMenuItem;
 		private MenuItem separador3MenuItem;
+		/// <summary>
+		/// Checked when the employee view lists the newest payment first.
+		/// </summary>
+		private MenuItem exibirRecentesPrimeiroMenuItem;
+		/// <summary>
+		/// True from the moment an employee's calculations are shown until LimpaGrid empties a grid,
+		/// so a change of order never refills a grid that was cleared.
+		/// </summary>
+		private bool calculosFuncionarioExibidos = false;
 
 
 		public MainForm()
@@ -285,6 +294,7 @@
 			this.exibirBarraFerramentasMenuItem = new System.Windows.Forms.MenuItem();
 			this.exibirAtualizarMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.exibirRecentesPrimeiroMenuItem = new System.Windows.Forms.MenuItem();
 			this.ajudaMenuItem = new System.Windows.Forms.MenuItem();
 			this.ajudaAjudaRadarMenuItem = new System.Windows.Forms.MenuItem();
 			this.ajudaConteudoIndiceMenuItem = new System.Windows.Forms.MenuItem();
@@ -486,7 +496,8 @@
 																						   this.exibirBarraFerramentasMenuItem,
 																						   this.exibirAtualizarMenuItem,
 																						   this.menuItem2,
-																						   this.exibirConfigurarListaMenuItem});
+																						   this.exibirConfigurarListaMenuItem,
+																						   this.exibirRecentesPrimeiroMenuItem});
 			this.exibirMenuItem.Text = "E&xibir";
 			// 
 			// exibirBarraStatusMenuItem
@@ -519,6 +530,13 @@
 			this.radarCommandList.SetCommand(this.menuItem2, null);
 			this.menuItem2.Index = 4;
 			this.menuItem2.Text = "-";
+			// 
+			// exibirRecentesPrimeiroMenuItem
+			// 
+			this.radarCommandList.SetCommand(this.exibirRecentesPrimeiroMenuItem, null);
+			this.exibirRecentesPrimeiroMenuItem.Index = 6;
+			this.exibirRecentesPrimeiroMenuItem.Text = "Pagamentos Mais &Recentes Primeiro";
+			this.exibirRecentesPrimeiroMenuItem.Click += new System.EventHandler(this.exibirRecentesPrimeiroMenuItem_Click);
 			// 
 			// ajudaMenuItem
 			// 
@@ -748,11 +766,28 @@
 			Calculo[] calculos = biz.Busca(filtro);
 
 			// Sorted by Pagamento in ascending order through reflection, so the grid lists the
-			// oldest payment first.
+			// oldest payment first unless the user asked for the newest ones on top.
 			Array.Sort(calculos, new WK.Comparers.ReflectionComparer(typeof(Calculo), "Pagamento", WK.TipoOrdenacao.Crescente));
+			if (exibirRecentesPrimeiroMenuItem.Checked)
+				Array.Reverse(calculos);
 
 			((VisualizaFolhaFuncionarioControl)controleAtual).ExibeCalculos(idFuncionario, calculos);
+			calculosFuncionarioExibidos = true;
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Switches the payment order of the employee view. On the date tab only the check mark
+		/// changes; the order is applied the next time an employee is shown.
+		/// </summary>
+		private void exibirRecentesPrimeiroMenuItem_Click(object sender, System.EventArgs e)
+		{
+			exibirRecentesPrimeiroMenuItem.Checked = !exibirRecentesPrimeiroMenuItem.Checked;
+
+			if (controleAtual is VisualizaFolhaFuncionarioControl && calculosFuncionarioExibidos)
+			{
+				ExibeCalculosDoFuncionario(idFuncionario);
+			}
 		}
 
 		private void treesTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -819,6 +854,7 @@
             {
                 ((IConferenciaIndividualControl)controleAtual).Grid.DataSource = null;
                 ((IConferenciaIndividualControl)controleAtual).Grid.Reload();
+                calculosFuncionarioExibidos = false;
             }
         }
 
